The player tests check that the launcher app was told about preparing, starting, pausing and completing, but only that each message turned up at some point. A player that reports these out of order would still pass, and a failed check says only that true was expected. The playback, history-resume and quality-change tests should also require the messages in the right order, and a failure should say which one is missing or misplaced and what was sent. A long pause should be covered too: the clip must not be reported complete until play resumes.

Heard answers one question: does LauncherApp.Sent contain a given line under SplitPlayerTool. The playback test joins three such answers with &&, for onPrepared 30000 0, onStarted and onCompleted. Each is a membership test over the whole list, so the expression carries no notion of sequence. For messages that describe a lifecycle that is a real gap, because an app that hears about the start before the preparation is likely to behave badly even though every line arrives.

A concrete case shows it. Suppose the sent lines are onStarted, onPrepared 30000 0, onCompleted. Under the present check all three Heard calls return true and the test passes. With an ordered search, onPrepared 30000 0 is found at index 1, the search for onStarted begins at index 2, finds nothing and fails. With the lines in the proper order the indexes are 0, 1 and 2 and the check passes, so a correct player sees no difference.

The second weakness is what a failure says. Assert.True over a chain of && reports only that the value is false, and whoever reads it has to work out which of the three lines is absent. In the case above the new message reads that "onStarted" was not sent after "onPrepared 30000 0", followed by the lines that were sent. That is enough to tell a missing message from a misplaced one without rerunning under a debugger.

I put this in a new helper, AssertHeardInOrder, beside Heard, and leave Heard as it is. Heard is still the right tool for a single line, and for saying that a line has not been sent. I considered a second bool-returning helper to match it, but a bool would lose the position at which the search stopped, and that position is what makes the message useful. So the helper asserts for itself.

The match is a subsequence and not an exact list. The player may send other lines between the ones a test names, and a test about playback should not break when an unrelated message appears. Each search starts one past the previous match, so naming the same line twice requires it to be sent twice. When the previous match is the last entry, the start index equals the array length, which Array.IndexOf accepts and answers with -1, so that edge fails cleanly with the message and does not throw a range exception.

Progress lines need a decision. The playback test itself allows between 55 and 62 of them for a 30-second clip, and listing them all in a failure message would bury the few lines that matter. I filter them out before searching. The cost is that onProgress lines cannot be passed to the helper, so its summary says so. The count check on progress in the playback test reads LauncherApp.Sent directly and is untouched.

The history test gains the most from ordering after the playback test. Its last check asks for a prepare line carrying row.playTime times 1000. I extend it to require the first prepare at 0, then onStarted, then the prepare at the saved point. If row.playTime is 3, the sequence is onPrepared 5400000 0, onStarted, onPrepared 5400000 3000. That ties the resumed start to the second play, while the present line would accept it anywhere in the list. I do not ask for a second onStarted, because the test waits only one second after the click and I would have to check that the start always lands within it.

In the remote test the pause is sent well before the quality change, so onPaused followed by onDefinitionChange HD is the natural order, and I put onStarted in front since the clip has to be playing before it can be paused. The existing pair of checks is fully contained in the new one, so nothing is loosened.

There is also a behaviour that no line in these places pins down: a pause must hold off the end of the clip. The remote test pauses for only one second of a two-minute file, which would not reveal a completion fired by elapsed time instead of by play. The new test plays the 30-second clip for two seconds, pauses, and waits thirty more. By then an unpaused clip has run 32 seconds and finished, so requiring that onCompleted has not been heard is meaningful.

After that the same test resumes with APP_STARTPLAY and waits another thirty seconds, which covers the roughly 28 that remain. It then expects onPrepared 30000 0, onStarted, onPaused and onCompleted in sequence, and MovieEnd set. It uses only messages and state that the neighbouring tests already rely on. I assume that a long pause triggers no idle exit in the player; that is probably so, but it is the one thing to confirm when the test first runs.

@@ -47,6 +47,30 @@
         static bool Heard(string line) { return LauncherApp.Sent.Contains("[host] SplitPlayerTool." + line); }
 
         /// <summary>
+        /// Checks that the launcher app was sent these lines under SplitPlayerTool in this order.
+        /// Other lines may come between them. The onProgress lines are left out, so they can't be
+        /// asked for here.
+        /// </summary>
+        static void AssertHeardInOrder(params string[] lines)
+        {
+            const string tool = "[host] SplitPlayerTool.";
+            // Progress is sent all through play and would bury the other lines in a failure.
+            string[] sent = LauncherApp.Sent
+                .Where(l => l.StartsWith(tool) && !l.StartsWith(tool + "onProgress "))
+                .Select(l => l.Substring(tool.Length))
+                .ToArray();
+            int from = 0;
+            foreach (string line in lines)
+            {
+                // Each search starts just past the line found before it.
+                int at = System.Array.IndexOf(sent, line, from);
+                string where = from == 0 ? "at all" : "after \"" + sent[from - 1] + "\"";
+                Assert.True(at >= 0, "\"" + line + "\" was not sent " + where + ". Sent: " + string.Join(", ", sent));
+                from = at + 1;
+            }
+        }
+
+        /// <summary>
         /// The player's seek position in milliseconds.
         /// </summary>
         static int Position { get { return CinemaPlayer.Instance.AndroidPlugin.GetSeekPosition(); } }
@@ -66,7 +90,7 @@
                 session.Execute("wait 29");
                 // After 31 seconds the clip has ended. The prepared line carries the 30,000 ms
                 // length and a start of 0.
-                Assert.True(Heard("onPrepared 30000 0") && Heard("onStarted") && Heard("onCompleted"));
+                AssertHeardInOrder("onPrepared 30000 0", "onStarted", "onCompleted");
                 // The range allows about two progress lines per second of the 30-second clip, with
                 // some slack.
                 Assert.InRange(LauncherApp.Sent.Count(l => l.StartsWith("[host] SplitPlayerTool.onProgress ")), 55, 62);
@@ -120,7 +144,27 @@
                 session.Execute("wait 1");
                 // Playing from the row prepares the film at the saved point, the row's seconds
                 // times 1,000.
-                Assert.True(Heard("onPrepared 5400000 " + row.playTime * 1000));
+                // That comes after the first play, which was prepared at 0 and started.
+                AssertHeardInOrder("onPrepared 5400000 0", "onStarted", "onPrepared 5400000 " + row.playTime * 1000);
+            }
+        }
+
+        [Fact]
+        public void ALongPauseHoldsOffTheEndUntilPlayGoesOn()
+        {
+            using (HostSession session = Start(Play("", "SD=vod/clip_30s.mp4=2D")))
+            {
+                session.Execute("wait 2");
+                session.Execute("msg APP_PAUSE^x");
+                // Without the pause the 30-second clip would be over by the end of this wait.
+                session.Execute("wait 30");
+                Assert.True(Heard("onPaused"));
+                Assert.False(Heard("onCompleted"));
+                session.Execute("msg APP_STARTPLAY^x");
+                // About 28 seconds are left to play.
+                session.Execute("wait 30");
+                AssertHeardInOrder("onPrepared 30000 0", "onStarted", "onPaused", "onCompleted");
+                Assert.True(MovieMgr.Instance.CurrentUserData.MovieEnd);
             }
         }
 
@@ -150,7 +194,8 @@
                 // The position carries over the switch, a little past the earlier 60 to 62
                 // seconds.
                 Assert.InRange(Position, 61000, 63000);
-                Assert.True(Heard("onPaused") && Heard("onDefinitionChange HD"));
+                // The app hears of the start, then the pause, then the new quality.
+                AssertHeardInOrder("onStarted", "onPaused", "onDefinitionChange HD");
                 session.Execute("msg APP_DESTROY^x");
                 // APP_DESTROY asks the app to close and returns to the Splash scene.
                 Assert.Contains("[host] SettingTool.CloseApplication", LauncherApp.Sent);
